A definition entry can carry its function group as a single value, as a sequence, or both, and nothing tells a caller how the two combine. Callers should be able to ask an entry directly whether it falls under a given function group, so that filtering is consistent everywhere.

The class is a plain carrier: each member is a private field behind a property with a wire key, and its header says outright that nothing relates the values. That works for most members, but function-group data arrives under two of them, FG and FGList. The hub's GetBNF hands out a sequence of these entries, so sorting them by group is a natural thing to do, and each caller probably has to invent its own rule. A caller that looks only at FG misses groups named only in the sequence, and one that enumerates FGList without care fails when it is null.

I want one question on the entry itself, answered with a bool. The sequence decides whenever it has at least one entry, since it is the fuller statement; FG answers only when the sequence is null or empty. Accepting a match from either is tempting, but FG always holds something: if its key is absent it keeps the default value of FunctionGroup, and a match on that default would contradict a sequence that was actually sent. Merging the two inside the setters is worse, because it would alter what gets written back to JSON. A method leaves the wire format alone, since Json.NET serializes properties and fields, not ordinary methods.

Take groups A, B and C. With FG at A and FGList holding A and B, comparing FG with B gives false today, while the new lookup gives true. With FG at A and FGList null, asking for A gives true and asking for B gives false. With FG at A and FGList holding only C, asking for A gives false, because the sequence takes precedence; that is the case a test should pin down most firmly, along with the empty sequence falling back to FG.

I walk the sequence once instead of testing for emptiness first, so a lazily produced one is not enumerated twice. Comparison goes through the default equality comparer, which needs no assumption about how FunctionGroup is declared. The header's claim that nothing relates the members stops being true, so it has to name this exception.

@@ -3,7 +3,8 @@
  * several numeric identifiers, a name and a string, a set of boolean flags, and function-group
  * data. Every member is a private field behind a get/set property whose JsonProperty name gives
  * its wire key. Json.NET reads and writes these values directly, and nothing in the class checks
- * or relates them.
+ * them or relates them, apart from IsInFunctionGroup, which reads FGList and FG together and
+ * changes neither.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -90,5 +91,21 @@
 
 	[JsonProperty("qFGList")]
 	public IEnumerable<FunctionGroup> FGList { get { return _fGList; } set { _fGList = value; } }
+
+	/// <summary>
+	/// Tells whether this definition falls under the given function group. FGList decides when it
+	/// holds at least one entry; FG is consulted only when FGList is null or empty.
+	/// </summary>
+	public bool IsInFunctionGroup(FunctionGroup group) {
+		EqualityComparer<FunctionGroup> comparer = EqualityComparer<FunctionGroup>.Default;
+		bool hasEntries = false;
+		if (_fGList != null) {
+			foreach (FunctionGroup entry in _fGList) {
+				if (comparer.Equals(entry, group)) { return true; }
+				hasEntries = true;
+			}
+		}
+		return !hasEntries && comparer.Equals(_fG, group);
+	}
 }
 }
